Consumers of the detailed opinion result have to know its magic strings to use it. The exponent table is documented to carry five fixed keys after scoring, and the conversion table mixes per-subtest entries with a 評価点合計 total. Yet the class offers no way to check that scoring filled the exponents, to fetch the total, or to list the subtests without it. Each caller must repeat these literals. The result object should answer these questions itself.

Today the class is a plain data holder. The `exponent` dictionary's comment promises the keys ECGI, ECAI, VAI, VPSI and VAAI once scoring is done. The `conversion` comment says subtest labels come first and 評価点合計 is added last as the total. Neither promise exists anywhere except as prose. The scoring code adds entries with string literals, for example `ret.exponent.Add("ECAI", exponentECAI)`. So any reader, whether a report, a check or a test, has to repeat the same literals and hope they match. A typo in a key, or a missing exponent, goes unnoticed until a lookup throws.

I want the class to own its key vocabulary and answer three questions. Are all exponents present? What is the total conversion? What are the subtest conversions alone? I considered a separate helper class, like the existing utility lookups such as `getHyoukaTen`. But the keys are a property of this result's shape, and the comments that define them already live here. Keeping them next to the fields means the documentation and the code cannot drift apart.

The class is a `[DataContract]`, and only `[DataMember]` fields are serialized. A `static readonly` array of exponent keys, a `const` for 評価点合計 and instance methods add nothing to the JSON. The stored format and every existing member stay untouched. The existing `Add` calls and direct field accesses keep working exactly as before. I name the methods in the lower camel style the program already uses for its helpers.

For edge cases, DataContract deserialization does not run field initializers. A payload without "exponent" or "conversion" therefore leaves those fields null. The new methods treat a null dictionary as empty. `hasAllExponents` answers false rather than throwing. `getConversionTotal` returns null, which assumes the conversion values type is a class, as it probably is given how the other value types are constructed with `new`. `getSubtestConversions` returns an empty dictionary. It builds a fresh dictionary, so callers can modify the result without disturbing `conversion`. It keeps the enumeration order of the source dictionary minus the total.

Two examples. Suppose a result where scoring only reached `exponent.Add("ECAI", ...)`. Today a caller has to probe each literal itself. With the change, `hasAllExponents()` returns false because "ECGI" is missing. Once all five keys are added, it returns true. Now suppose a conversion table holding "E" and then 評価点合計. Today a caller filters the total by typing the Japanese literal. With the change, `getConversionTotal()` yields the second entry, and `getSubtestConversions()` yields a one-entry dictionary with just "E".

A test should pin exactly these cases: four of five exponents gives false, and all five gives true. A conversion table with and without the total should have the getter return the entry or null, and the subtest view should never contain `conversionTotalKey`. A final case should cover a deserialized instance whose dictionaries are null, to prove the methods do not throw.

@@ -13,6 +13,14 @@
     [DataContract]
     public class OpinionResultDetail
     {
+        /// <summary>
+        /// Keys every scored exponent table carries.
+        /// </summary>
+        public static readonly string[] exponentKeys = { "ECGI", "ECAI", "VAI", "VPSI", "VAAI" };
+        /// <summary>
+        /// Key of the conversion entry that holds the total of all subtests.
+        /// </summary>
+        public const string conversionTotalKey = "評価点合計";
         [DataMember(Name = "assessmentA")]
         public Dictionary<string, OpinionOutputTableValuesA> assessmentA = new Dictionary<string, OpinionOutputTableValuesA>();
         [DataMember(Name = "assessmentB")]
@@ -34,10 +42,44 @@
         [DataMember(Name = "exponent")]
         public Dictionary<string, OpinionOutputExponentValues> exponent = new Dictionary<string, OpinionOutputExponentValues>();
         /// <summary>
+        /// True when every key in exponentKeys has an entry, i.e. scoring has filled the table.
+        /// </summary>
+        public bool hasAllExponents()
+        {
+            if (exponent == null) return false;
+            foreach (string key in exponentKeys)
+            {
+                if (!exponent.ContainsKey(key)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Conversions are keyed by subtest labels, with 評価点合計 added last as the total.
         /// </summary>
         [DataMember(Name = "conversion")]
         public Dictionary<string, OpinionOutputConversionValues> conversion = new Dictionary<string, OpinionOutputConversionValues>();
+        /// <summary>
+        /// Returns the 評価点合計 entry, or null when the total has not been added yet.
+        /// </summary>
+        public OpinionOutputConversionValues getConversionTotal()
+        {
+            OpinionOutputConversionValues total;
+            if (conversion != null && conversion.TryGetValue(conversionTotalKey, out total)) return total;
+            return null;
+        }
+        /// <summary>
+        /// Returns a new dictionary of the per-subtest conversions, leaving out the total.
+        /// </summary>
+        public Dictionary<string, OpinionOutputConversionValues> getSubtestConversions()
+        {
+            Dictionary<string, OpinionOutputConversionValues> subtests = new Dictionary<string, OpinionOutputConversionValues>();
+            if (conversion == null) return subtests;
+            foreach (KeyValuePair<string, OpinionOutputConversionValues> pair in conversion)
+            {
+                if (pair.Key != conversionTotalKey) subtests.Add(pair.Key, pair.Value);
+            }
+            return subtests;
+        }
         /// <summary>
         /// Maps each assessment_type seen in the progress details to its progress value as a
         /// string, including types that are not scored.
